GridRay decides when a walk is over by adding up rounded fractions until they reach 1. When the end point lies on or very near a cell boundary, rounding alone decides whether its cell is reported, missed, or followed by one the segment never enters. Long walks add more rounding with every cell.

A walk should always finish in the cell that contains its end point, found the same way as the origin's cell, even if the segment only touches it. Nothing past it should be reported, and distances should stay between 0 and 1 without building up error.

The walk keeps two running fractions, nextX and nextZ, each advanced by a fixed deltaX or deltaZ every time a boundary on that axis is crossed. It ends when reached, the smaller of the two capped at 1, gets to 1. The cell of the end point is never computed, so nothing in Start or Next ties the last reported cell to where the segment actually stops. It lands there only if the arithmetic comes out on the right side of 1.

Take x from 0.01 to 0.10 with z constant. The first crossing is 0.04 / 0.09, about 0.444, and deltaX is 0.05 / 0.09, about 0.556. Their sum is 1 on paper, but both are rounded floats. If the sum comes out at 1 or above, the walk is cells 0 and 1. If it falls a hair short, cell 2 appears as well. Walking the same stretch from 0.10 to 0.01 starts in cell 2 by construction, because the origin is rounded down, and gives 2, 1, 0. So whether the two directions agree is down to rounding.

The descending case errs the other way. From 0.11 to 0.05 the origin is in cell 2 and the end rounds down to cell 1. The crossings are about 0.167 and then about 0.167 + 0.833, again 1 on paper. If that sum falls short, the walk carries on into cell 0, which does not contain the end point. Longer segments make this worse, since every step adds another rounded delta to a value that already carries error, and the comparison with 1 comes at the very end of that chain.

The cure I want is to count instead of measure. Rounding both points down with the same division gives the start and end cells, and their difference on each axis is exactly how many boundaries have to be crossed. Next then stops when both counts are zero. The fractions only have to choose which axis steps first and to fill in enter and exit; they no longer decide how long the walk is.

Adding a tolerance to the comparison with 1 would be smaller, but any epsilon is wrong for some segment length: it either drops a real sliver of a last cell or lets an extra one in. With counts there is nothing to tune. The accumulation can go as well, because each crossing follows directly from the cell index, the origin and the direction. That costs one division per step and keeps the error of every fraction independent of how many cells came before it, which seems a fair price here.

An axis with no boundary left reports infinity as its next crossing, so the comparison between nextX and nextZ always picks the axis that still has somewhere to go. When both are used up, the minimum with 1 gives an exit of 1 for the end's cell. The tie rule stays: on an exact corner z steps first and x follows with a zero-length cell, provided both still have a boundary to cross. The step becomes zero on an axis without movement, which makes its count zero too, and the 1e-9 threshold is no longer needed. That threshold also hid a tiny movement straddling a boundary, which the counts now pick up.

The crossing is clamped to the range from 0 to 1. Rounding down after a division and multiplying the index back by CellSize do not always agree to the last bit, so a boundary can sit marginally behind the origin and yield a slightly negative fraction. Today that value goes straight out as exit; clamped, it is simply zero. Since the cell index moves one way only, the crossings on an axis never decrease, so exit never falls below enter.

With the new arithmetic, 0.01 to 0.10 always gives cells 0, 1 and 2, with cell 2 entered and left at 1, and 0.11 to 0.05 always gives 2 and 1. The example from 0.01 to 0.11 keeps its exits of 0.4, 0.9 and 1. The visible difference for callers is that touched final cell, whose enter is 1. WallModel uses only the cells of a wall, so it gets the cell under each end of it. RoomSurfaceMap also reads enter, and it still has to be checked that a value of exactly 1 suits it there.

A test should pin those three walks, a segment that stays inside one cell, and a diagonal through a corner for the z-first order. A sweep over many long segments in all four quadrants is worth having too, asserting that the first and last cells are the rounded-down origin and end, that each step changes one axis by one, and that each enter equals the previous exit.

@@ -14,7 +14,10 @@
         const float CellSize = 0.05f;
 
         int x, z, stepX, stepZ;
-        float nextX, nextZ, deltaX, deltaZ;
+        // Boundaries still to cross on each axis before the end point's cell.
+        int leftX, leftZ;
+        Vector2 origin, direction;
+        float nextX, nextZ;
         float reached;
         bool started;
 
@@ -22,23 +25,23 @@
 
         public void Start(Vector2 origin, Vector2 end)
         {
-            x = Mathf.FloorToInt(origin.x / CellSize);
-            z = Mathf.FloorToInt(origin.y / CellSize);
+            x = CellOf(origin.x);
+            z = CellOf(origin.y);
 
-            var direction = end - origin;
-            stepX = direction.x > 0f ? 1 : -1;
-            stepZ = direction.y > 0f ? 1 : -1;
+            this.origin = origin;
+            direction = end - origin;
+            // Zero on an axis without movement, which leaves nothing to cross there.
+            stepX = direction.x > 0f ? 1 : direction.x < 0f ? -1 : 0;
+            stepZ = direction.y > 0f ? 1 : direction.y < 0f ? -1 : 0;
+            leftX = (CellOf(end.x) - x) * stepX;
+            leftZ = (CellOf(end.y) - z) * stepZ;
+
             // Distances are fractions of the segment, 0 at the origin and 1 at the end, because
             // the direction is not normalised.
-            deltaX = Mathf.Abs(direction.x) > 1e-9f ? CellSize / Mathf.Abs(direction.x) : float.PositiveInfinity;
-            deltaZ = Mathf.Abs(direction.y) > 1e-9f ? CellSize / Mathf.Abs(direction.y) : float.PositiveInfinity;
-
-            float boundaryX = (direction.x > 0f ? x + 1 : x) * CellSize;
-            float boundaryZ = (direction.y > 0f ? z + 1 : z) * CellSize;
-            // For x from 0.01 to 0.11: deltaX 0.5 and nextX 0.4, so cells 0, 1 and 2 come out with
-            // exits 0.4, 0.9 and 1.
-            nextX = float.IsInfinity(deltaX)? float.PositiveInfinity : (boundaryX - origin.x) / direction.x;
-            nextZ = float.IsInfinity(deltaZ) ? float.PositiveInfinity : (boundaryZ - origin.y) / direction.y;
+            // For x from 0.01 to 0.11: two boundaries to cross, at 0.4 and 0.9, so cells 0, 1 and 2
+            // come out with exits 0.4, 0.9 and 1.
+            nextX = Crossing(x, stepX, leftX, origin.x, direction.x);
+            nextZ = Crossing(z, stepZ, leftZ, origin.y, direction.y);
 
             reached = 0f;
             started = false;
@@ -47,37 +50,52 @@
         /// <summary>
         /// The first call yields the origin's cell with an enter of zero; each call after
         /// moves to the next cell boundary crossed, with `exit` the distance at which the
-        /// segment left the cell just returned and `enter` where it entered. Returns false
-        /// when the end has been reached.
+        /// segment left the cell just returned and `enter` where it entered. The last cell is
+        /// always the end point's, with zero length if the segment only touches it; after that
+        /// the call returns false.
         /// </summary>
         public bool Next(out Vector2Int cell, out float enter, out float exit)
         {
             if (started)
             {
-                if (reached >= 1f) { cell = default; enter = exit = 1f; return false; }
+                if (leftX == 0 && leftZ == 0) { cell = default; enter = exit = 1f; return false; }
 
                 // On an exact corner z steps first, and the x step then follows with a zero-length
                 // cell.
                 if (nextX < nextZ)
                 {
                     x += stepX;
-                    nextX += deltaX;
+                    leftX--;
+                    nextX = Crossing(x, stepX, leftX, origin.x, direction.x);
                 }
                 else
                 {
                     z += stepZ;
-                    nextZ += deltaZ;
+                    leftZ--;
+                    nextZ = Crossing(z, stepZ, leftZ, origin.y, direction.y);
                 }
             }
 
             started = true;
             cell = new Vector2Int(x, z);
             enter = reached;
-            // Capped at 1, so the last cell exits at the end point and the next call returns
-            // false.
+            // Both are infinite once nothing is left to cross, so the end's cell exits at 1.
             reached = Mathf.Min(Mathf.Min(nextX, nextZ), 1f);
             exit = reached;
             return true;
         }
+
+        static int CellOf(float coordinate) => Mathf.FloorToInt(coordinate / CellSize);
+
+        /// <summary>
+        /// Where the segment leaves the given cell on one axis, or infinity when no boundary is
+        /// left to cross on it. Worked out from the cell each time, so that no error builds up.
+        /// </summary>
+        static float Crossing(int cell, int step, int left, float origin, float direction)
+        {
+            if (left == 0) return float.PositiveInfinity;
+            float boundary = (step > 0 ? cell + 1 : cell) * CellSize;
+            return Mathf.Clamp01((boundary - origin) / direction);
+        }
     }
 }
